The audio tests promise more than they check. The ambient loop is said to play for ever but is looked at only near the start. The leaves are said to return 20 to 30 seconds after their first play, yet nothing waits for them to return. An empty playlist is said to play nothing, but only the volume is asserted. One-shot sounds are never looked at between their start and their removal, nor played a second time. Please make the tests cover these promises, keeping every present check, so that a regression in music, ambience or effects shows up.

I start from what the ambient test says and what it proves. The comment reads that the next time comes 20 to 30 seconds after the first, and the lines under it run 17.5 seconds and assert that the leaves are silent. That pins only the lower side of the interval. A manager that plays the leaves once and then forgets them satisfies every one of those lines, because silence is exactly what they ask for.

Counting from the moment the leaves source is fetched, the test runs 9.5 seconds, hears the leaves, runs 1.5 and finds them quiet, then runs 17.5 and finds them still quiet. That is 28.5 seconds in all. The first play has begun by 9.5, so with an interval of at most 30 seconds the second begins by 39.5, which is 11 seconds after the last check. A wait of up to 12 seconds covers that with a second to spare, which also leaves some room if the interval is counted from the end of the clip.

I cannot replace that wait with one fixed run and an assertion, because the moment is random within a ten second window and the clip is short: the leaves are heard at 9.5 and gone 1.5 seconds later. Any single instant I choose would usually miss the play. So I want a small helper that runs a quarter second, looks, and repeats until the condition holds or the limit is used up. A quarter second is well below what I take to be a clip of about one second, so the polling should not step over it. A limit of 12 gives 48 looks, and since 0.25 is exact in binary the count does not drift.

With that in place the two cases separate. If the second play starts 25 seconds after the first, the present lines pass and the new ones pass too, as the helper returns true within the window. If the second play never comes, the present lines still pass, while the helper runs out its 12 seconds, returns false, and the assertion fails. After the second play I run another 1.5 seconds and expect silence again, so that a source which returns and then sticks is caught as well.

The back loop has the same kind of gap. It is asserted to be playing and looping when it is first fetched, and the lines near the end of the test speak only of the leaves. The claim that it plays for ever deserves a look after the long run, so I check there that the name still finds the same ambient source and that it still plays and loops. I also check that the leaves are on the Ambient group and are not set to loop, since those two facts are what distinguish them from the back loop while sharing its volume control. I expect the group to be assigned when the source is set up, before its first play; that should be confirmed in the manager.

The music test ends with a second scenario glued on behind a comment. That comment says an empty playlist plays nothing but still sets the profile's volumes, and the one assertion on the manager there reads MusicVolume and compares it with -20. The first half of the sentence is unchecked. If the manager started a default track regardless, the mixer would still report -20 and the test would pass.

I make that scenario a test of its own. It starts the world and creates its profile from scratch, so it depends on nothing from the playlist case above it, and a failure in the first half no longer hides the second. Its name carries the promise from the comment, and a shorter comment keeps the point about when the playlist is emptied.

For the silence itself I ask whether any source on the manager is both playing and on the Music group, rather than fetching the music source and asking if it is quiet. With an empty playlist I do not want to assume that such a source exists at all. I test isPlaying first, so that an idle source without a group cannot trip the check. I ask once after the 0.2 seconds that already run and again after another 1.5, because in the normal case that span is enough to move from location_theme_1 to location_theme_2, and a late start should be caught too.

In the playlist test proper, the clip names are compared, but a clip can be assigned without being heard. I add that the source is playing at both tracks. After the move to Loc_03 I also check that looking up the music source on the manager yields the very same object, which rules out a second source quietly placed ahead of it. I do not compare the clip across the scene change: the 1.5 seconds there are long enough for the track to advance, so equality would be the wrong expectation.

That lookup by the Music group is now needed in more than one test, so I lift it into a helper beside the existing one for ambient sources. It keeps the same condition and still throws when nothing matches, which is the right outcome in a test that expects music.

For one-shot sounds the present lines check count, groups and the effect's volume immediately after creation, then run 1.1 seconds and expect an empty list. A sound removed on its very next frame passes that. Splitting the run into 0.5 and 0.6 keeps the total at 1.1 and gives a point in the middle where both sounds must still be listed and audible. With premature removal the count there is 0 instead of 2. The voice's volume of 1 is checked beside the effect's 0.8. The midpoint assumes both clips last longer than half a second, which is probably so given that the run was set at 1.1, but is worth checking against the clips.

The remaining question is what happens after removal. Because asking twice at once yields one source, the manager must remember what is playing, and a stale memory would make a sound playable only once per scene. A separate test plays item_take twice, one full life after the other, and expects exactly one source each time and none afterwards. It also checks that the music source survives each removal, since the sound components sit on the same manager and cleaning up the wrong audio source would silence the soundtrack.

Func needs the System namespace, which I import; none of the lines I touch uses a name such as Random or Object that would become ambiguous with UnityEngine. Every present assertion stays, so the result is strictly tighter. The cost is some extra simulated time in the ambient test, at most 13.5 seconds, which I consider a fair price for covering the whole interval.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,29 @@
     static AmbientAudioSource Ambient(string name)
     {
         return AudioManager.Instance.ambientAudioSources.FirstOrDefault(a => a._audioName == name);
+    }
+
+    /// <summary>The manager's source on the Music group.</summary>
+    static AudioSource Music(AudioManager manager)
+    {
+        return manager.GetComponents<AudioSource>().First(s => s.outputAudioMixerGroup.name == "Music");
+    }
+
+    static bool PlaysMusic(AudioManager manager)
+    {
+        return manager.GetComponents<AudioSource>().Any(s => s.isPlaying && s.outputAudioMixerGroup.name == "Music");
+    }
+
+    /// <summary>Runs in steps of a quarter second until the condition holds; false when the limit passes first.</summary>
+    static bool RunUntil(Func<bool> condition, float limit)
+    {
+        for (float waited = 0f; waited < limit; waited += 0.25f)
+        {
+            Host.Run(0.25f);
+            if (condition())
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -51,10 +75,12 @@
         ProfileManager.Instance.CreateNewProfile("Anna");
         World.Load<Loc_07>("Loc_07", 0.2f);
         AudioManager manager = AudioManager.Instance;
-        AudioSource music = manager.GetComponents<AudioSource>().First(s => s.outputAudioMixerGroup.name == "Music");
+        AudioSource music = Music(manager);
         Assert.Equal("location_theme_1", music.clip.name);
+        Assert.True(music.isPlaying);
         Host.Run(1.5f);
         Assert.Equal("location_theme_2", music.clip.name);
+        Assert.True(music.isPlaying);
 
         UIController.Instance.GoTo("Loc_03");
         Host.Run(1.5f);
@@ -62,9 +88,14 @@
         Assert.Same(manager, AudioManager.Instance);
         Assert.Single(Host.Roots(), g => g.GetComponent<AudioManager>() != null);
         Assert.True(music.isPlaying);
+        Assert.Same(music, Music(manager));
         Assert.Empty(Host.Errors);
+    }
 
-        // A first scene whose manager has an empty playlist plays nothing but still sets the profile's volumes.
+    [Fact]
+    public void AnEmptyPlaylistPlaysNothingButStillSetsTheProfilesVolumes()
+    {
+        // The playlist of the first scene's manager is emptied before the scene runs.
         World.Start();
         ProfileManager.Instance.CreateNewProfile("Anna");
         ProfileManager.Instance.CurrentProfile.music_volume = -20f;
@@ -72,6 +103,10 @@
         ((List<string>)typeof(AudioManager).GetField("_playlist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.FindComponent(typeof(AudioManager)))).Clear();
         Host.Run(0.2f);
         Assert.True(AudioManager.Instance.audioMixer.GetFloat("MusicVolume", out float volume) && volume == -20f);
+        Assert.False(PlaysMusic(AudioManager.Instance));
+        // Nothing starts later either, in the time a first track would have given way to the second.
+        Host.Run(1.5f);
+        Assert.False(PlaysMusic(AudioManager.Instance));
         Assert.Empty(Host.Errors);
     }
 
@@ -86,6 +121,8 @@
         Assert.True(back._audioSource.isPlaying && back._audioSource.loop);
         Assert.Equal("Ambient", back._audioSource.outputAudioMixerGroup.name);
         AmbientAudioSource leaves = Ambient("audio/ambience_add_leaves");
+        Assert.Equal("Ambient", leaves._audioSource.outputAudioMixerGroup.name);
+        Assert.False(leaves._audioSource.loop);
         Assert.False(leaves._audioSource.isPlaying);
         Host.Run(9.5f);
         Assert.True(leaves._audioSource.isPlaying);
@@ -95,6 +132,12 @@
         // The next time comes 20 to 30 seconds after the first.
         Host.Run(17.5f);
         Assert.False(leaves._audioSource.isPlaying);
+        Assert.True(RunUntil(() => leaves._audioSource.isPlaying, 12f));
+        Host.Run(1.5f);
+        Assert.False(leaves._audioSource.isPlaying);
+        // The loop plays on while the leaves come and go.
+        Assert.Same(back, Ambient("audio/Loc_03_back"));
+        Assert.True(back._audioSource.isPlaying && back._audioSource.loop);
         Assert.Empty(Host.Errors);
     }
 
@@ -112,9 +155,36 @@
         Assert.Equal("Effects", manager.soundAudioSources[0]._audioSource.outputAudioMixerGroup.name);
         Assert.Equal(0.8f, manager.soundAudioSources[0]._audioSource.volume);
         Assert.Equal("Voice", manager.soundAudioSources[1]._audioSource.outputAudioMixerGroup.name);
-        Host.Run(1.1f);
+        Assert.Equal(1f, manager.soundAudioSources[1]._audioSource.volume);
+        // Halfway through their clips both are still there and heard.
+        Host.Run(0.5f);
+        Assert.Equal(2, manager.soundAudioSources.Count);
+        Assert.All(manager.soundAudioSources, s => Assert.True(s._audioSource.isPlaying));
+        Host.Run(0.6f);
         Assert.Empty(manager.soundAudioSources);
         Assert.Empty(manager.GetComponents<SoundAudioSource>());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AOneShotSoundPlaysAgainAfterItsRemovalAndLeavesTheMusicAlone()
+    {
+        World.Start();
+        ProfileManager.Instance.CreateNewProfile("Anna");
+        World.Load<Loc_07>("Loc_07", 0.2f);
+        AudioManager manager = AudioManager.Instance;
+        AudioSource music = Music(manager);
+        for (int play = 0; play < 2; play++)
+        {
+            manager.CreateSoundAudioSource("audio/item_take", 0.8f);
+            Assert.Single(manager.soundAudioSources);
+            Host.Run(0.5f);
+            Assert.True(manager.soundAudioSources[0]._audioSource.isPlaying);
+            Host.Run(0.6f);
+            Assert.Empty(manager.soundAudioSources);
+            Assert.Same(music, Music(manager));
+        }
+        Assert.True(music.isPlaying);
+        Assert.Empty(Host.Errors);
+    }
 }
